The bounding rectangle search on a point ring always ranks its candidates by area alone. That is a weak measure for some shapes: on a triangle with no obtuse angle, the rectangles fitted on all three sides have the same area, so area gives no real reason to prefer one. Callers that want the most compact frame have no way to ask for it.

Let a caller of the search ask for the rectangle with the smallest perimeter instead. Calls that do not ask must keep compiling and still get the smallest area.

FindMinBox takes a list of points and the extension length ex, and nothing else. By the time it reaches the sort, zt holds one boxPar per kept edge, and the order comes from a single predicate wrapping AremComparer.IsAremGreater, which returns a.arem > b.arem. The first entry after sorting is the result. So the measure is fixed inside the method, and a caller can change neither it nor see the other candidates.

Area is a reasonable default, but it separates candidates poorly on a common shape. A rectangle standing on one side of a triangle, with no obtuse angle at either end of that side, has an area of base times height, which is twice the triangle's area whichever side is chosen. The predicate is strict, so for equal areas it answers false in both directions. In practice the areas are floating-point results, so a difference in the last digits may decide which side wins, and that says nothing about the shape.

Take the right triangle with sides 3, 4 and 5. The rectangle on either leg is 3 by 4, area 12. The one on the long side is 5 by 2.4, also area 12. With exact arithmetic IsAremGreater gives false for every pair, so nothing in the measure favours any of them. By perimeter they differ: 14 for the leg rectangles and 14.8 for the other. Comparing width plus height gives 7.4 > 7, which is true, so the long-side rectangle sorts after the leg ones. The two leg rectangles still tie with each other, but they have the same dimensions, so the choice between them matters little.

The two measures can also disagree outright. Given one candidate of 6 by 4 and another of 5 by 4.9, the areas are 24 and 24.5, so today the first is placed ahead. The perimeters are 20 and 19.8, so a perimeter ranking places the second ahead. Neither answer is wrong; they answer different questions, and that is why I want the caller to choose rather than have the method decide.

One tempting shortcut is to leave the signature alone and use perimeter as a tie-breaker inside IsAremGreater. I reject it for two reasons. It would alter which rectangle existing calls receive when areas tie, and it would rarely fire anyway, because computed areas that ought to be equal may differ by rounding. Adding a tolerance to catch those cases makes the comparison non-transitive, which is a poor thing to hand to a sort.

So I add an optional last parameter to FindMinBox, typed as a small enum with Area and Perimeter, and Area as the default. An enum reads better at the call site than a bare true, and it leaves room for another measure. BoxFitter is private to ObjVer, so only code inside that class can call the method, and a call passing two arguments compiles as before and takes the area path. The one thing an optional parameter would break is a conversion of the method to a two-argument delegate; that is probably not done anywhere, but a quick search should confirm it.

For the ranking itself I follow the pattern that is already there: a second method on AremComparer, and a second static field that holds its predicate once built. The two predicates must not share a field. If they did, whichever measure was requested first would be used for every later call, and the failure would depend on call order. With separate fields, a perimeter request never sets SortComparer. The name AremComparer becomes a little narrow for what it holds, but renaming it would gain little and could disturb other parts of a partial, serializable class.

The perimeter method compares width + height on each side. Doubling both sums would not change the order, so I leave the factor out and say so in a comment. It relies on width and height being the two side lengths of the rectangle, which is probably how they are filled when the box is built; I should check that before relying on it. No new member on boxPar is needed, and the comparison is strict in the same way as the area one.

The empty case needs no extra work. If no edge is kept, zt is empty, the count check after the sort fails, and the method falls through to null whichever measure was asked for. Several comments do need attention, because they speak of one predicate or of the area predicate only: the file header, the remark on the shared instance, the remarks around the sort and the one on the cached field.

A test should pin the 3-4-5 triangle with the perimeter measure and expect sides of 3 and 4 within a small tolerance, in either order. It should also run both measures alternately in one process, on a shape where they disagree, so that a mixed-up cache shows. A two-argument call compared with an explicit Area call on the same ring covers the default.

@@ -2,8 +2,9 @@
  * Finds a minimum-area bounding rectangle for a closed point ring, and supplies many one-line
  * static accessors that cast an object argument to a CAD, geometry or project type and read or set
  * one member. FindMinBox closes the ring, keeps edges that pass a length and outside-probe test,
- * and has BuildBox fit a rectangle on each kept edge. It then sorts the candidates with an area
- * predicate that is built once and cached on AremComparer, and returns the first one. The
+ * and has BuildBox fit a rectangle on each kept edge. It then sorts the candidates by area, or by
+ * perimeter when the caller asks for it, and returns the first one. The predicate for each measure
+ * is built once and cached on AremComparer. The
  * accessors share no state with the box code. The static constructor seeds SharedRandom once per
  * type load.
  */
@@ -30,9 +31,24 @@
         private partial class BoxFitter
         {
             /// <summary>
+            /// The measure by which FindMinBox ranks the candidate rectangles.
+            /// </summary>
+            public enum BoxMeasure
+            {
+                /// <summary>The rectangle with the smallest area wins.</summary>
+                Area,
+                /// <summary>The rectangle with the smallest perimeter wins.</summary>
+                Perimeter
+            }
+
+            /// <summary>
             /// 获取凸线框的最小外包矩形
             /// </summary>
-            public static boxPar FindMinBox(List<Point3d2> points, double ex)
+            /// <param name="measure">
+            /// Area by default. Perimeter separates candidates that area cannot, such as the boxes
+            /// on the three sides of an acute triangle, which all have the same area.
+            /// </param>
+            public static boxPar FindMinBox(List<Point3d2> points, double ex, BoxMeasure measure = BoxMeasure.Area)
             {
                 // ToList copies the list, so appending the closing point below never changes the
                 // caller's list.
@@ -79,16 +95,25 @@
                         }
                     }
                 }
-                // The sort predicate is built from AremComparer.Instance on the first call and
-                // reused from the static field after that.
+                // Each measure has its own predicate. It is built from AremComparer.Instance on the
+                // first call that needs it and reused from its own static field after that.
                 LinqExp.SortPredicate<boxPar> comparer = AremComparer.SortComparer;
-                if (comparer == null)
+                if (measure == BoxMeasure.Perimeter)
+                {
+                    comparer = AremComparer.PerimeterSortComparer;
+                    if (comparer == null)
+                    {
+                        comparer = new LinqExp.SortPredicate<boxPar>(AremComparer.Instance.IsPerimeterGreater);
+                        AremComparer.PerimeterSortComparer = comparer;
+                    }
+                }
+                else if (comparer == null)
                 {
                     comparer = new LinqExp.SortPredicate<boxPar>(AremComparer.Instance.IsAremGreater);
                     AremComparer.SortComparer = comparer;
                 }
-                // Candidates are sorted with the area predicate, and the first entry after sorting
-                // is taken as the result.
+                // Candidates are sorted with the chosen predicate, and the first entry after
+                // sorting is taken as the result.
                 zt.SortSky(comparer);
                 // If every edge was rejected, the list is empty and the method returns null.
                 if (zt.Count != 0)
@@ -202,8 +227,8 @@
             internal sealed partial class AremComparer
             {
                 /// <summary>
-                /// This single shared instance supplies the method that the cached sort predicate
-                /// wraps.
+                /// This single shared instance supplies the methods that the cached sort predicates
+                /// wrap.
                 /// </summary>
                 public static readonly AremComparer Instance = new AremComparer();
 
@@ -216,10 +241,24 @@
                     return a.arem > b.arem;
                 }
                 /// <summary>
-                /// This field is null until the first FindMinBox call stores the predicate. Later
-                /// calls reuse it.
+                /// a comes after b when its perimeter is greater, so the most compact box sorts
+                /// first.
+                /// </summary>
+                internal bool IsPerimeterGreater(boxPar a, boxPar b)
+                {
+                    // Half the perimeter gives the same order as the whole, so the factor of two is
+                    // left out. The comparison is strict, as it is for area.
+                    return a.width + a.height > b.width + b.height;
+                }
+                /// <summary>
+                /// This field is null until the first FindMinBox call that ranks by area stores the
+                /// predicate. Later calls reuse it.
                 /// </summary>
                 public static LinqExp.SortPredicate<boxPar> SortComparer;
+                /// <summary>
+                /// The same cache for calls that rank by perimeter.
+                /// </summary>
+                public static LinqExp.SortPredicate<boxPar> PerimeterSortComparer;
             }
         }
         #endregion
